The test for the editor's second key set only asks whether the input is accepted. It would still pass if the entries were ignored, put in the wrong rows, or if a one-item entry appeared as a condition. It should check what the editor displays for all ten entries, and that the same data under either key set looks the same.

The test builds an input under the keys Prm1 to Prm10, TOPXY, UnitName, Prm11 and ActivateAxis, constructs the editor and asserts that AnalysisInputData returns true. That return value is the only thing it looks at. An editor that recognised the keys, returned true and then dropped every entry would pass, and so would one that treated the single "5" in Prm2 as a real condition. The interesting part of this input, a one-item entry next to a full one, has no assertion behind it.

What the user sees is the grid, so I want to read that. A small helper next to Shown takes an input, keeps the existing assertion on AnalysisInputData, shows the editor, and returns column 1 of grid rows 1 to 10 as strings. An empty cell may hold null or an empty string, and Convert.ToString turns both into "", so the two need no separate handling. Going through the tool access and its output data is the other route, but I would have to assume which key names come back for input given under the second set, and a modal dialog needs a timer to close it. Showing the form directly avoids both.

The present input has only one filled entry, in first position, and Prm3 to Prm10 are all empty. That says little about placement, and nothing about Prm10, the one key with a two-digit number among the entries. I therefore give Prm10 the values 1, 1, 100, 5, 0 and leave Prm3 to Prm9 empty. The expected picture is then row 1 filled, rows 2 to 9 blank, row 10 filled. If Prm2 with its single "5" were taken as a condition, the present check would still see true, whereas the new one finds text at index 1 where "" is expected.

Filled and blank alone would not notice a wrong operation being displayed. I do not want to hard-code the operation texts, since they belong to the editor and may depend on its language. Instead the same data goes in under the first key set, taken from Input with IN10 set to the same five values, and the two arrays must be equal. Prm2 holds one item while its counterpart there should be an empty list, so the comparison also pins that the two are displayed alike. The separate blank and non-blank assertions stay necessary, because two editors that both showed nothing would compare equal.

Two assumptions remain to be checked against the editor: that its grid is filled by the time Show returns, probably on load or already during the analysis, and that column 1 carries text for every filled entry. Each call disposes its own editor, so no form stays open for another test to find by type name.

@@ -41,6 +41,20 @@
             input.Add("IN13", new List<string> { "1" });
             input.Add("IN14", new List<string> { "1" });
             return input;
+        }
+
+        /// <summary>Column 1 of the ten entry rows as the editor shows them for the input; "" for a blank row.</summary>
+        private static string[] ShownEntries(Dictionary<string, List<string>> input)
+        {
+            using (var editor = new Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.ConditionDataEditorFXV())
+            {
+                Assert.True(editor.AnalysisInputData(input));
+                editor.Show();
+                C1FlexGrid grid = Field<C1FlexGrid>(editor, "mainGrid");
+                string[] cells = new string[10];
+                for (int i = 0; i < cells.Length; i++) cells[i] = Convert.ToString(grid[i + 1, 1]);
+                return cells;
+            }
         }
 
         private static Form Shown(string typeName)
@@ -109,15 +123,23 @@
             Dictionary<string, List<string>> input = new Dictionary<string, List<string>>();
             input.Add("Prm1", new List<string> { "5", "16", "0", "3", "0" });
             input.Add("Prm2", new List<string> { "5" });
-            for (int i = 3; i <= 10; i++) input.Add("Prm" + i, new List<string>());
+            for (int i = 3; i <= 9; i++) input.Add("Prm" + i, new List<string>());
+            input.Add("Prm10", new List<string> { "1", "1", "100", "5", "0" });
             input.Add("TOPXY", new List<string> { "U0" });
             input.Add("UnitName", new List<string> { "FX5-SF" });
             input.Add("Prm11", new List<string> { "1" });
             input.Add("ActivateAxis", new List<string> { "1" });
-            using (var editor = new Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.ConditionDataEditorFXV())
-            {
-                Assert.True(editor.AnalysisInputData(input));
-            }
+            string[] shown = ShownEntries(input);
+
+            // Only the first and the last entry are conditions; the one-item entry's row is blank like the empty ones.
+            Assert.NotEqual("", shown[0]);
+            for (int i = 1; i <= 8; i++) Assert.Equal("", shown[i]);
+            Assert.NotEqual("", shown[9]);
+
+            // The same data under the first key set looks the same.
+            Dictionary<string, List<string>> first = Input();
+            first["IN10"] = new List<string> { "1", "1", "100", "5", "0" };
+            Assert.Equal(ShownEntries(first), shown);
         }
     }
 }
